The shared names for wires, 6.x ident values, blocks, reserved systems, layouts and commands are bare strings, and the way each must be compared lives only in comments. Some need lower case, some upper case, some an exact match, so every place that tests one has to repeat the right folding and the full list of alternatives. Callers should be able to ask directly whether a text belongs to one of these groups or is a given command, and get the same answer whatever the machine's regional settings. Every existing name and value must stay as it is.

The class holds the strings that the drawings and the command handling share, but no check to go with them. How to compare each one is left to comments: the wire types are compared in lower case, the reserved system names in upper case, and of the two layouts the base one in lower case and the private one in upper case. A constant cannot enforce its comment, so the rule has to be repeated correctly wherever the constant is used.

The layouts show how easily this goes wrong. CN_BASE is "base" and PRIV_IGNORE is "PRIV_IGNORE", and both belong to the same question, which is whether the read-only check leaves a layout alone. Someone who lowers the layout name once and compares it with both constants gets a test that compiles and never matches the private layout, because a lowered name can never equal an upper-case literal. Nothing but the comment above the two constants warns about that.

The second weakness is the folding itself. Plain ToLower and ToUpper follow the current culture, and I know the drawing window uses ToLower this way for wire types and for the base layout. Take the system name "undefined". Upper-cased under a Turkish culture it becomes "UNDEFİNED", with a dotted capital I, and that is not equal to UNDEFINED. Under an English culture the same name matches. A reserved name should not depend on the regional settings of the machine that opens the drawing.

So I want the class to answer the questions as well as supply the names. Each group gets a check placed directly after its constants: wire types, the 6.x ident values, the program's block names, the reserved system names, the exempt layouts and the commands. Keeping the check beside the constants means that whoever adds a name to a group sees the test that has to learn about it.

The obvious alternative is to bring all constants to one case, so that a single folding would do everywhere. I reject that because the constants are public and compile into their users by value. A caller that lowers its input and compares it with CN_BASE would stop matching if the value became upper case, and names such as the block names are probably stored in saved drawings. Values and names therefore stay exactly as they are, and the checks are purely additional.

For the groups whose comments ask for a folded comparison, I use one private helper, SameName, built on string.Equals with StringComparison.OrdinalIgnoreCase. It makes the case of the constant irrelevant, which removes the layout trap, and it ignores the current culture, which removes the Turkish one. With it, "undefined" is reserved on every machine, and "priv_ignore", "Priv_Ignore" and "BASE" are all exempt layouts. "Base2" is not, since the whole name has to match and not only its beginning.

I do not extend that leniency to the ident values or the block names. Nothing beside those constants promises that case is ignored, and quietly accepting "sp_iso_min" as a 6.x ident would be a new rule and not a restated one. IsVersion6Ident therefore uses plain equality over the four SP_ISO values, and IsProgramBlockName looks for an exact entry. If some caller folds block names before its own comparison, it can go on doing so before it asks; that is worth checking when callers move over.

The block names are the one long group, with sixteen entries, so I keep them in a private array and search it with Array.IndexOf. A chain of sixteen comparisons would be harder to check by eye, and a switch would spend a line on each label. A linear search over sixteen short strings is cheap enough that a hash-based set would only add weight. The array refers to the constants and not to repeated literals, so a value still stands in one place only. "WC_SHEETNAME" is found, while "WC_SHEETNAME2" and "wc_sheetname" are not.

Commands need a little care. As I know the drawing window, it compares the command with CN_ZOOM as given, but lowers it before comparing with CN_ERASE, CN_CONVERTOLD or CN_COPYCLIP. A check that ignored case throughout would start accepting "ZOOM", which the present comparison refuses. So IsCommand matches zoom exactly and every other name without regard to case: "ERASE" is the erase command, "zoom" is zoom and "ZOOM" is not. It is slightly uneven, but it lets a caller switch over without a change in which commands it reacts to, and the summary says so openly. The culture matters here too, since "COPYCLIP" lowered under a Turkish culture gains a dotless i and misses CN_COPYCLIP.

A missing text is the remaining edge. Calling ToLower on a null entity type throws, whereas static string equality and Array.IndexOf both accept null, so each group check simply answers false for it, and so does IsCommand when the name is one of the constants. I think that is the right answer to a question about membership, and it needs no separate guard. Surrounding spaces are not trimmed, because nothing in the stated rules says they should be.

Little else has to change. StringComparison and Array need the System import, and the comment at the top should say that the groups now bring their checks with them, since it describes what the class is for. The comments on how the constants are compared remain true for code that still compares by hand, so I leave them in place. Existing comparisons and case labels keep compiling against the same constants, and moving them to the checks can follow separately.

Tests should pin each group with every member and one near miss. For the folded groups they should try upper, lower and mixed case and repeat the run under a Turkish current culture, with "undefined" and "priv_ignore" as the telling inputs. For idents and block names they should confirm that a lower-cased value is refused. For commands, the pair "zoom" and "ZOOM" matters most, along with "ERASE" and "COPYCLIP". A null text against every group completes the set.

@@ -4,6 +4,10 @@
 // the drawing window reacts to — and the program's hidden messages, asked for by number.
 // Common is a class, not a namespace: the code reads Common.X constants (case labels) unqualified
 // from namespace AldaVio. AldaVio.Common.AldaVio_StringTable is therefore a nested class here.
+// Names that are tested as a group have their check right after them; the check knows whether
+// case counts, and its answer does not depend on the current culture.
+using System;
+
 namespace AldaVio
 {
     public static class Common
@@ -11,6 +15,14 @@
         // Wire types (compared in lower case with the entity type of a polyline).
         public const string DEFAULT_WIRE = "wc_cable";
         public const string NESTED_WIRE = "wc_nested_cable";
+
+        /// <summary>
+        /// True when the entity type of a polyline is one of the wire types, in whatever case.
+        /// </summary>
+        public static bool IsWireType(string entityType)
+        {
+            return SameName(entityType, DEFAULT_WIRE) || SameName(entityType, NESTED_WIRE);
+        }
 
         // An insert whose block name holds this is exploded when it is inserted.
         public const string FIXIT_INSERT = "WC_FIXIT";
@@ -26,6 +38,15 @@
         public const string SP_ISO_FUT = "SP_ISO_FUT";
         public const string SP_ISO_MIN_TAG = "SP_ISO_MIN_TAG";
         public const string SP_ISO_FUT_TAG = "SP_ISO_FUT_TAG";
+
+        /// <summary>
+        /// True when an ident value is exactly one of those of the 6.x blocks.
+        /// </summary>
+        public static bool IsVersion6Ident(string ident)
+        {
+            return ident == SP_ISO_MIN || ident == SP_ISO_FUT
+                || ident == SP_ISO_MIN_TAG || ident == SP_ISO_FUT_TAG;
+        }
 
         // The extended-data entry that holds the version an insert was made with, the block
         // property that holds a 7.x block's identifier, and the version written for this one.
@@ -51,15 +72,49 @@
         public const string SYSTEMSLIST_BLOCK_NAME = "WC_SYSTEMSLIST";
         public const string SHEETNAME_BLOCK_NAME = "WC_SHEETNAME";
 
+        // All of the block names above; a new one belongs here too.
+        private static readonly string[] programBlockNames =
+        {
+            EQUIPMENT_BLOCK_NAME, FUNCTIONAL_UNIT_BLOCK_NAME, RACK_BLOCK_NAME, CABINET_BLOCK_NAME,
+            AREALIST_BLOCK_NAME, SYSTEMS_BLOCK_NAME, ZONELIST_BLOCK_NAME, LOCATIONLIST_BLOCK_NAME,
+            EQUIPMENT_AUTOCAD_BLOCK_NAME, FU_AUTOCAD_BLOCK_NAME, PORTARRAYELEMENT_BLOCK_NAME,
+            PORTARRAYPINNAME_BLOCK_NAME, PORTARRAYCABLENAME_BLOCK_NAME, PORTARRAYPOLARITY_BLOCK_NAME,
+            SYSTEMSLIST_BLOCK_NAME, SHEETNAME_BLOCK_NAME
+        };
+
+        /// <summary>
+        /// True when a block name is exactly one of the program's own.
+        /// </summary>
+        public static bool IsProgramBlockName(string blockName)
+        {
+            return Array.IndexOf(programBlockNames, blockName) >= 0;
+        }
+
         // Reserved system names and entity types (compared in upper case).
         public const string UNDEFINED = "UNDEFINED";
         public const string UNUSED = "UNUSED";
         public const string WANTED = "WANTED";
 
+        /// <summary>
+        /// True when a system name or entity type is one of the reserved ones, in whatever case.
+        /// </summary>
+        public static bool IsReservedSystemName(string name)
+        {
+            return SameName(name, UNDEFINED) || SameName(name, UNUSED) || SameName(name, WANTED);
+        }
+
         // Layouts the read-only check leaves alone: the base layout (compared in lower case) and
         // the private one (compared in upper case).
         public const string CN_BASE = "base";
         public const string PRIV_IGNORE = "PRIV_IGNORE";
+
+        /// <summary>
+        /// True when a layout is one the read-only check leaves alone, in whatever case.
+        /// </summary>
+        public static bool IsReadOnlyExemptLayout(string layoutName)
+        {
+            return SameName(layoutName, CN_BASE) || SameName(layoutName, PRIV_IGNORE);
+        }
 
         // Command names: compared as given, in upper case, or in lower case as the handler does.
         public const string CN_ZOOM = "zoom";
@@ -71,6 +126,15 @@
         public const string CN_ERASE = "erase";
         public const string CN_CONVERTOLD = "convertold";
         public const string CN_COPYCLIP = "copyclip";
+
+        /// <summary>
+        /// True when a command is the named one (a CN_ constant). Zoom is matched as given, every
+        /// other command in whatever case.
+        /// </summary>
+        public static bool IsCommand(string command, string name)
+        {
+            return name == CN_ZOOM ? command == name : SameName(command, name);
+        }
 
         /// <summary>
         /// Texts the code names by constant and passes through the translator.
@@ -100,5 +164,11 @@
         {
             return StringTable.Get(id);
         }
+
+        // Compares without regard to case or to the current culture.
+        private static bool SameName(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
